The TE easy setup page only applies its measurement-type rules after the device sends a change notification. A device already set to measurement type 117 opens with the concentration unit, curve name and user curve hidden. Going Next always queues the same eleven download records, including the concentration and user curve records, even when the page hides those fields for the chosen type. A measurement type value that is not a number also throws out of the notification handler.

The page should use the device's current measurement type as soon as it is shown. It should queue concentration and user curve records only for the concentration type, keeping today's record order. It should skip a bad value instead of failing.

Today the page keeps one cached number, `_measurementTeanalyzerTypeTe`, and sets it in one place only: the `TE_MEASUREMENT_TYPE` case of `NotifyChanged`. `SetRules` shows `ConcUnit`, `ConcCurveName` and `userCurveUserDefTCCurve1` only when that number is 117, and the field starts at 0. Until the DTM raises a notification for a registered item, those controls stay hidden. `Show` only returns `VIEWSUCCESS`, so opening the page on a device already set to 117 leaves the concentration fields hidden until some parameter happens to change. That is the first gap.

The second gap is in `SetRecordsFoTE`. When the shared "EasySetup_Download" sequence already holds records, it removes all of them and queues a fixed list of eleven. Five of those belong to what the page shows only for type 117: the concentration unit (Slot2_Index31), the curve name (Slot2_Index36), the user defined curve conversion (Slot0_Index18) and the three- and six-point user curves (Slot0_Index36, Slot0_Index38). For any other type the user cannot see or edit these values, yet the guided setup still writes them back to the device. The download should match what the page offers for the chosen type.

The third problem is in the conversion itself. `Convert.ToUInt32(..., ObjCurrentCulture.NumberFormat)` throws a `FormatException` for an empty or non-numeric string. `NotifyChanged` has no handler for that, so a bad value escapes into the frame's notification call instead of being skipped.

I want one place that reads the measurement type from the items, and I want to call it from three points. One is the notification handler. One is `Show`, so the rules apply on first display. The last is just before the records are built, so the download follows the value the user has just committed. That helper converts the item value to a string with the fixed en-US culture and parses it with `uint.TryParse`. If the parse fails, the cached value stays as it is and a warning goes to the trace helper the page already uses in `Init`. This also changes one case. `Convert.ToUInt32(null)` used to give 0 and hide the controls. Now a null value leaves the previous type in place, which I think is the safer reading of "no value".

Reading the value in `Show` raises a question: what does `GetItemCurrentValue` do for an item whose registration failed? Today that never comes up, because the only read follows a notification for that very item. I do not want `Show` to be the first caller to find out. So `SetAppletItemManagRef` keeps the result of registering `TE_MEASUREMENT_TYPE` in a flag, and the helper reads only when that flag is set and `_objDtgItems` exists. That also covers `Show` being called before `SetAppletItemManagRef`, or after `Cleanup` has set `_objDtgItems` to null. In those cases the helper returns without touching the cache.

`Show` may run on a thread other than the control's own, just as notifications may. So I am moving the existing `InvokeRequired`/`BeginInvoke` block out of `NotifyChanged` into a small helper, and both paths use it. The marshalling stays exactly as it is today. `SetRules` keeps its meaning, but it asks a one-line predicate instead of repeating the literal 117 three times. 117 becomes a named constant, because the record filter needs the same test and the two must not drift apart.

For the records, I considered two flat lists, common and concentration-only, added one after the other. That would reorder the download for type 117, and the order in which parameters reach the device may matter. The conversion and curve records sit between the curve name and the temperature parameters records today. So I keep a single ordered table of all eleven records, exactly as they are queued now. A second table names the five concentration-only entries. The builder walks the ordered table and skips the concentration-only entries when the type is not 117. For type 117 the result is the same eleven records in the same order as today. For any other type it is the same order with five gaps.

I am keeping the rest of `SetRecordsFoTE` as it is. The records are still queued only when the sequence lookup reports `RECORDFOUND`. The existing records are still removed first, and the new ones still go in as `SequenceType.Write`. The comment there documents the replace-everything behaviour, and the sequence is probably pre-populated by the DTM for exactly this trimming. Turning it into a merge would change what the other easy setup pages get. The sequence name moves into a constant because it is used three times in that method.

The type used for the filter is read again inside `SetRecordsFoTE` rather than taken from the cache. `NextClickedinEasySetup` calls `CommitDataChanges` and then `SetRecordsFoTE` on the same call. The notification for a freshly committed measurement type may not have reached `NotifyChanged` yet, and the cache could still hold the old type. Reading the item at that moment probably gives the committed value. If the read fails, the cached value is the fallback. The comment in `NextClickedinEasySetup` already says the queued values are the ones the user just confirmed. I am extending it to say that the committed type also decides which records go in.

Two examples with the new lines. First, the page is shown on a device whose `TE_MEASUREMENT_TYPE` is already 117 and no notification has arrived yet. Today the cache is 0 and all three controls are hidden. With the change, `Show` reads 117 and the three controls become visible. Second, the user picks a type other than 117, say 116, and presses Next with the sequence populated. Today eleven records are queued. With the change, six are queued in this order: Slot2_Index10, Slot2_Index42, Slot2_Index41, Slot2_Index29, Slot2_Index37, Slot0_Index37. With 117 selected, the eleven records are queued in today's order.

Some things do not change. The bit-16 early return, the item lookup and the null checks in `NotifyChanged` stay, and so does the rule that a change to any other registered item re-runs the rules with the cached type. `Init`, the alternating `_blnInNext` logic, the next control index 7 and the read and write user curve sequences are also untouched. The page is still constructed with no arguments and still comes right after the previous page in the wizard, so the wizard and its existing test see no difference.

Two other items are registered but not interpreted here: `TE_TEMP_COMP_TYPE` and `Hart_dummy_254`. Using them would need controls this page does not have, so they stay as they are. The registration error messages stay word for word.

A test should pin down the record builder at both ends. With type 117 it should return the eleven records in the current order. With any other value, including the initial 0, it should return the six common records in their relative order. Another test should check that a non-numeric measurement type value leaves the cached type unchanged and does not throw from `NotifyChanged`. A third should check that `Show`, after registration and with the item at 117, makes `ConcUnit` visible.

@@ -26,12 +26,59 @@
 
         private const string STR_COMPONENT_NAME = "EasySetupEC";
 
+        /// <summary>
+        /// Name of the measurement type item of the TE sensor.
+        /// </summary>
+        private const string STR_MEASUREMENT_TYPE = "TE_MEASUREMENT_TYPE";
+
+        /// <summary>
+        /// Measurement type for which the concentration unit, curve name and user curve apply.
+        /// </summary>
+        private const uint MEASUREMENT_TYPE_CONCENTRATION = 117;
+
+        /// <summary>
+        /// Shared sequence that the guided setup downloads at the end.
+        /// </summary>
+        private const string STR_EASY_SETUP_SEQUENCE = "EasySetup_Download";
+
+        /// <summary>
+        /// All records the TE page can queue, in the order they are downloaded.
+        /// </summary>
+        private static readonly string[] TeRecords = new string[]
+        {
+            "Slot2_Index10_Read_Write",   //OBJ_CELL_CONSTANT
+            "Slot2_Index31_Read_Write",   //OBJ_CONC_UNIT
+            "Slot2_Index42_Read_Write",   //OBJ_MEASUREMENT_TYPE
+            "Slot2_Index41_Read_Write",   //OBJ_TE_ANALYZER_UNIT
+            "Slot2_Index29_Read_Write",   //OBJ_TEMPERATURE_UNIT
+            "Slot2_Index36_Read_Write",   //OBJ_CURVE_NAME
+            "Slot2_Index37_Read_Write",   //ConvTe
+            "Slot0_Index18_Read_Write",   //User defined curve conversion
+            "Slot0_Index36_Read_Write",   //OBJ_THREE_POINT_USER_CURVE
+            "Slot0_Index38_Read_Write",   //OBJ_SIX_POINT_USER_CURVE
+            "Slot0_Index37_Read_Write",   //OBJ_TEMPERATURE_PARAMETERS
+        };
+
+        /// <summary>
+        /// Records of TeRecords that belong to the concentration measurement only. They are
+        /// skipped for every other measurement type, because the page hides their controls then.
+        /// </summary>
+        private static readonly string[] ConcentrationOnlyTeRecords = new string[]
+        {
+            "Slot2_Index31_Read_Write",   //OBJ_CONC_UNIT
+            "Slot2_Index36_Read_Write",   //OBJ_CURVE_NAME
+            "Slot0_Index18_Read_Write",   //User defined curve conversion
+            "Slot0_Index36_Read_Write",   //OBJ_THREE_POINT_USER_CURVE
+            "Slot0_Index38_Read_Write",   //OBJ_SIX_POINT_USER_CURVE
+        };
+
         #endregion Class Constants
 
         #region Private Declarations
 
         private bool _blnDisposed;
         private bool _blnInNext;
+        private bool _blnMeasurementTypeRegistered;
         private bool _isLaunchedfromEasySetup;
         private uint _measurementTeanalyzerTypeTe;
         private IAlwaysView _objAlwaysView;
@@ -213,7 +260,7 @@
             //commit pending changes
             isError = !this.dtgCtrlItemHandler1.CommitDataChanges();
             // Runs after CommitDataChanges, so the values being queued are the ones the user just
-            // confirmed.
+            // confirmed, and the committed measurement type decides which records are queued.
             this.SetRecordsFoTE();
             // Tells the frame to go on to control index 7 and that this page is not the last one.
             nextControlIndex = 7;
@@ -286,23 +333,14 @@
             // re-runs SetRules below, using the last cached type.
             switch (dtgItem.ItemName)
             {
-                case ("TE_MEASUREMENT_TYPE"):
-                    _measurementTeanalyzerTypeTe = Convert.ToUInt32(_objDtgItems.GetItemCurrentValue("TE_MEASUREMENT_TYPE"),
-                        ObjCurrentCulture.NumberFormat);
+                case (STR_MEASUREMENT_TYPE):
+                    // A value that is not a number keeps the last cached type.
+                    this.ReadMeasurementType();
                     break;
 
             }
 
-            // Notifications can arrive off the UI thread, so visibility changes are posted to the
-            // control's own thread.
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new MethodInvoker(this.SetRules));
-            }
-            else
-            {
-                this.SetRules();
-            }
+            this.ApplyRules();
 
             return ViewResult.VIEWSUCCESS;
         }
@@ -320,7 +358,10 @@
 
             // Registration failures are only logged, and the view still reports success. A missing
             // item then makes GetItemByHandle find nothing, and NotifyChanged ignores its changes.
-            if (this._objDtgItems.Register(DataTypeId.Enumerator, "TE_MEASUREMENT_TYPE", false, DTGSVItemType.NormalItem) == null)
+            // A missing measurement type is also never read, so the cached type stays as it is.
+            this._blnMeasurementTypeRegistered =
+                this._objDtgItems.Register(DataTypeId.Enumerator, STR_MEASUREMENT_TYPE, false, DTGSVItemType.NormalItem) != null;
+            if (!this._blnMeasurementTypeRegistered)
             {
                 DebugTrace.LogError("Sensor Setup TE", "Failed to Register SVD Object TE_MEASUREMENT_TYPE");
             }
@@ -345,6 +386,10 @@
         /// <returns>Returns ViewResult type and will be VIEWSUCCESS if IView is loaded successfully.</returns>
         public ViewResult Show()
         {
+            // The rules otherwise wait for the first notification, so the concentration controls
+            // would stay hidden on a device that is already set to the concentration measurement.
+            this.ReadMeasurementType();
+            this.ApplyRules();
             return ViewResult.VIEWSUCCESS;
         }
 
@@ -365,14 +410,64 @@
             this._objAlwaysView.StartSequence("ReadUserCurve_Te", true);
         }
 
+        /// <summary>
+        /// Reads the current measurement type into the cache. The cached value is kept when the
+        /// item is not registered or its value is not a number.
+        /// </summary>
+        /// <returns>true if the cache holds a value read from the item.</returns>
+        private bool ReadMeasurementType()
+        {
+            if (this._objDtgItems == null || !this._blnMeasurementTypeRegistered)
+            {
+                return false;
+            }
+
+            string strValue = Convert.ToString(this._objDtgItems.GetItemCurrentValue(STR_MEASUREMENT_TYPE), ObjCurrentCulture);
+            uint measurementType;
+            if (!uint.TryParse(strValue, NumberStyles.Integer, ObjCurrentCulture.NumberFormat, out measurementType))
+            {
+                DTGDebuggerHelper.GetInstance.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Warning, "Measurement type value is not a number.");
+                return false;
+            }
+
+            this._measurementTeanalyzerTypeTe = measurementType;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the cached measurement type is the concentration measurement.
+        /// </summary>
+        private bool IsConcentrationMeasurement()
+        {
+            return this._measurementTeanalyzerTypeTe == MEASUREMENT_TYPE_CONCENTRATION;
+        }
+
+        /// <summary>
+        /// Runs the visibility rules on the control's own thread.
+        /// </summary>
+        private void ApplyRules()
+        {
+            // Notifications and Show can arrive off the UI thread, so visibility changes are posted
+            // to the control's own thread.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(this.SetRules));
+            }
+            else
+            {
+                this.SetRules();
+            }
+        }
+
         private void SetRules()
         {
             // The concentration unit, curve name and user curve show only while the measurement
-            // type is 117. Any other value hides them, including the initial 0 before the first
-            // notification.
-            this.ConcUnit.Visible = ((this._measurementTeanalyzerTypeTe == 117));
-            this.ConcCurveName.Visible = ((this._measurementTeanalyzerTypeTe == 117));
-            this.userCurveUserDefTCCurve1.Visible = ((this._measurementTeanalyzerTypeTe == 117));
+            // type is 117. Any other value hides them, including the initial 0 before the type
+            // has been read.
+            bool blnConcentration = this.IsConcentrationMeasurement();
+            this.ConcUnit.Visible = blnConcentration;
+            this.ConcCurveName.Visible = blnConcentration;
+            this.userCurveUserDefTCCurve1.Visible = blnConcentration;
         }
 
         /// <summary>
@@ -429,31 +524,44 @@
             // are sent with the guided setup download and not right away.
             ISequence seq = _objAppManager.GetISequenceInstance;
             List<string> lstRecordsOfTE;
-            RecSeqStatus stat = seq.GetAllRecordsOfSequence("EasySetup_Download", out lstRecordsOfTE);
+            RecSeqStatus stat = seq.GetAllRecordsOfSequence(STR_EASY_SETUP_SEQUENCE, out lstRecordsOfTE);
             // If the sequence has no records yet, nothing is removed and nothing is queued.
-            // Otherwise every existing record is replaced by this fixed list.
+            // Otherwise every existing record is replaced by the TE records for the committed
+            // measurement type.
             if (stat == RecSeqStatus.RECORDFOUND)
             {
-                seq.RemoveRecordsOfSequence("EasySetup_Download", lstRecordsOfTE);
-
-                List<string> recordsToAdd = new List<string>();
-                //TE Data's
-                recordsToAdd.Add("Slot2_Index10_Read_Write");   //OBJ_CELL_CONSTANT
-                recordsToAdd.Add("Slot2_Index31_Read_Write");   //OBJ_CONC_UNIT
-                recordsToAdd.Add("Slot2_Index42_Read_Write");   //OBJ_MEASUREMENT_TYPE
-                recordsToAdd.Add("Slot2_Index41_Read_Write");   //OBJ_TE_ANALYZER_UNIT  
-                recordsToAdd.Add("Slot2_Index29_Read_Write");   //OBJ_TEMPERATURE_UNIT
-                recordsToAdd.Add("Slot2_Index36_Read_Write");   //OBJ_CURVE_NAME
-
-                recordsToAdd.Add("Slot2_Index37_Read_Write");   //ConvTe
-                recordsToAdd.Add("Slot0_Index18_Read_Write");   //User defined curve conversion
-                recordsToAdd.Add("Slot0_Index36_Read_Write");   //OBJ_THREE_POINT_USER_CURVE
-                recordsToAdd.Add("Slot0_Index38_Read_Write");   //OBJ_SIX_POINT_USER_CURVE 
-                recordsToAdd.Add("Slot0_Index37_Read_Write");   //OBJ_TEMPERATURE_PARAMETERS
-
-                seq.AddRecordsToSequence("EasySetup_Download", recordsToAdd, SequenceType.Write);
-            }
-        }     
+                seq.RemoveRecordsOfSequence(STR_EASY_SETUP_SEQUENCE, lstRecordsOfTE);
+
+                // The notification for a type committed just now may not have arrived yet, so the
+                // type is read again. If that fails, the cached type decides.
+                this.ReadMeasurementType();
+
+                seq.AddRecordsToSequence(STR_EASY_SETUP_SEQUENCE, this.BuildTeRecords(), SequenceType.Write);
+            }
+        }
+
+        /// <summary>
+        /// Builds the TE records to download for the cached measurement type. The order of
+        /// TeRecords is kept; concentration-only records are left out for every type but 117.
+        /// </summary>
+        /// <returns>The records to queue, in download order.</returns>
+        private List<string> BuildTeRecords()
+        {
+            bool blnConcentration = this.IsConcentrationMeasurement();
+            List<string> recordsToAdd = new List<string>();
+
+            foreach (string strRecord in TeRecords)
+            {
+                if (!blnConcentration && Array.IndexOf(ConcentrationOnlyTeRecords, strRecord) >= 0)
+                {
+                    continue;
+                }
+
+                recordsToAdd.Add(strRecord);
+            }
+
+            return recordsToAdd;
+        }
 
         private void userCurveUserDefTCCurve1_MouseHover(object sender, EventArgs e)
         {
